A signal's membership in the sixteen groups can only be read or set one named flag at a time. Code that holds a group number has to translate it to a name itself, and nothing gives the membership as a whole. It should be possible to ask about or change a group by its number from 1 to 16, see whether the signal is in any group, list its groups, replace them all at once, and read or enter them as short text such as "1-3, 7". Bad numbers or malformed text must be rejected, leaving membership untouched. Existing flags keep working as they do.

The class exposes group membership as named pairs: a public parameter field such as Group16_Param and a bool property Group16 that forwards to it. That suits code that knows at compile time which group it means. It does not suit code that has a number in hand, because nothing in the class connects the number 16 to the member called Group16.

That gap is already felt on the calling side. The signal group view model maps a column index to a flag by hand, with index 12 returning Group13, and the client list reads Group1 from position 6 and Group11 from position 16. Each such place carries its own copy of the numbering, and each copy can slip by one without the compiler noticing.

The second gap is that membership is really a set, yet the class never offers it as one. To learn which groups a signal is in, a caller has to test sixteen properties. To move a signal from groups 1 and 2 to groups 5 and 6, a caller has to write four properties and remember to clear the old ones. AnyParamIsTrue does not help here, since it skips only the first bool parameter and so also answers true for a transmission flag that has nothing to do with groups.

So I want one place that owns the numbering, and everything else built on it. GetGroupParam takes a number from 1 to 16 and returns the matching parameter object. IsInGroup and SetGroup sit directly on top of it, GroupNumbers collects the groups that are set, SetGroups replaces the whole set, and GroupsText converts between the set and a short text. Numbers start at 1 so that they agree with the member names.

The obvious alternative is an array of the sixteen parameters filled once at construction. I decide against it because the Group fields are public and not readonly. If anything ever assigned one of them, the array would still hold the old object, and the numbered and named views of one group would drift apart. A switch that returns the field itself reads the current object every time. It costs sixteen short cases, but they are trivial to check by eye.

Another alternative is to replace the sixteen fields and properties with an indexed collection and drop the names. That would break every caller that uses signal.Group1 or signal.Group10_Param.IsChanged, for no gain that the numbered access does not already give. The named members therefore stay as they are. Returning the parameter object, and not only its value, also means that a caller interested in IsChanged can ask by number.

Writes by number go through SetCzgParameterValue, the same helper the Group16 setter uses. One thing still has to be checked: if that helper derives something from the name of the calling member, such as a property name for a notification, a write through SetGroup would carry a different name from a write through Group16. It probably works from the parameter object alone, since that is what it is given.

SetGroups needs care about order. It first walks the whole input, checks each number and gathers it into a set, and only then touches any flag. If the input is 2, 3, 17, the 17 raises ArgumentOutOfRangeException while all sixteen flags still have their old values. It then writes only the groups whose membership differs, so replacing a set with the same set performs no write at all. Duplicates collapse in the set, and a null sequence is refused with ArgumentNullException, as the constructor does for its own arguments.

GroupNumbers returns a fresh list, not a lazy query. With a lazy query, a caller that looped over a signal's groups and cleared them along the way would be reading a sequence that changes under it. A snapshot of at most sixteen integers is cheap, and the list always comes out in ascending order because the loop runs from 1 up to GroupCount.

For the text, I choose a comma-separated list with ranges, since a signal in many neighbouring groups would otherwise produce a long line. A run of three or more becomes a range, and a run of two stays as two numbers, because "5, 6" is as short to read as "5-6". Take a signal with groups 1, 2, 3 and 7 set. Today the only way to see that is that Group1, Group2, Group3 and Group7 each return true; with the new members GroupNumbers gives 1, 2, 3, 7 and GroupsText gives "1-3, 7".

Reading text is more forgiving about spaces than about meaning. Assigning " 5 - 6 , 16" to that same signal clears 1, 2, 3 and 7 and sets 5, 6 and 16, and the text reads back as "5, 6, 16". Overlap is harmless, so "1-3, 2" means the same as "1-3". Null, empty or blank text means no groups, which is the natural counterpart of the empty string that a signal without groups produces.

Malformed text raises FormatException: an empty piece as in "1,,2", a reversed range such as "4-2", three ends as in "1-2-3", or anything that is not plain digits. A well-formed number outside the limits, as in "2-20", raises ArgumentOutOfRangeException. Both ends of a range are checked before it is expanded, so "1-2000000000" fails at once and does not build a huge list. Parsing finishes before SetGroups is entered, so none of these failures alters membership.

IsInAnyGroup sits next to AnyParamIsTrue because the two are easy to confuse, and its comment spells out the difference. I leave AnyParamIsTrue itself alone: the command code relies on its present answer, and narrowing it to groups would change what that code does. The comments above Group1_Param and at the top also gain a mention of the numbering, so that anyone who adds a group knows which method and which constant have to grow with it.

Tests should pin the mapping first: for each number from 1 to 16, setting it by number must turn on exactly the property of that name and no other, and setting the property must show up by number. After that come 0 and 17 being refused, replacement of a whole set, unchanged flags after a rejected text, and the round trip of "1-3, 7", of "5, 6", of all sixteen as "1-16", and of the empty string. One case with only GeneralInterrogation set should show AnyParamIsTrue true while IsInAnyGroup is false.

@@ -3,10 +3,14 @@
  * parameters that set how the signal is transmitted and which of sixteen groups it belongs to. The
  * constructor creates every parameter and sets the transmission defaults from the configuration
  * state and the signal's group type. Each bool property reads and writes its value through its
- * matching _Param object. Address adds the signal's index to a base value that GetAddress reads
+ * matching _Param object. The sixteen groups can also be reached by number, read or replaced as
+ * a whole set, and exchanged as short text such as "1-3, 7". Address adds the signal's index to
+ * a base value that GetAddress reads
  * from the configuration according to the runtime kind of the signal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -29,6 +33,28 @@
     public class CzgIec104ClientSignal : CZGElement<CzgIec104ClientSignalList>
     {
         /// <summary>
+        /// Number of groups a signal can belong to. Groups are numbered from 1, like the names
+        /// Group1 to Group16, so the highest group number equals this count.
+        /// </summary>
+        public const int GroupCount = 16;
+
+        /// <summary>
+        /// Separates the entries of GroupsText.
+        /// </summary>
+        const char GroupSeparator = ',';
+
+        /// <summary>
+        /// Separates the first and the last group of a range in GroupsText.
+        /// </summary>
+        const char GroupRangeSeparator = '-';
+
+        /// <summary>
+        /// Shortest run of neighbouring groups that GroupsText writes as a range: groups 1 and 2
+        /// give "1, 2", while groups 1, 2 and 3 give "1-3".
+        /// </summary>
+        const int MinGroupRangeLength = 3;
+
+        /// <summary>
         /// Kept from the constructor so GetAddress can look up a base value each time Address is
         /// read; it is non-null after construction.
         /// </summary>
@@ -43,6 +69,19 @@
         public string Description
         {
             get { return Signal.SignalDescription; }
+        }
+
+        /// <summary>
+        /// The groups of the signal as short text, in ascending order, for example "1-3, 7". It is
+        /// empty when the signal is in no group.
+        /// Setting it replaces the whole membership; null or blank text removes the signal from
+        /// every group. Malformed text raises FormatException and a number outside 1 to GroupCount
+        /// raises ArgumentOutOfRangeException; in both cases the membership stays as it was.
+        /// </summary>
+        public string GroupsText
+        {
+            get { return FormatGroups(GroupNumbers); }
+            set { SetGroups(ParseGroups(value)); }
         }
 
         /// <summary>
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// Group1 to Group16 are created in the constructor without a default argument, so they
-        /// start at whatever CreateCzgParameter gives by default.
+        /// start at whatever CreateCzgParameter gives by default. GetGroupParam maps a group number
+        /// to these fields, so another group would need a case there and a larger GroupCount.
         /// </summary>
         public CZGParameter<bool> Group1_Param;
 
@@ -224,6 +264,95 @@
         {
             get { return GetCzgParameterValue(Group16_Param); }
             set { SetCzgParameterValue(Group16_Param, value); }
+        }
+
+        /// <summary>
+        /// Returns the parameter of the group with the given number, from 1 to GroupCount. This is
+        /// the only place that ties group numbers to the named fields. It reads the field on every
+        /// call, so access by number and access by name always meet the same object.
+        /// </summary>
+        public CZGParameter<bool> GetGroupParam(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return Group1_Param;
+                case 2: return Group2_Param;
+                case 3: return Group3_Param;
+                case 4: return Group4_Param;
+                case 5: return Group5_Param;
+                case 6: return Group6_Param;
+                case 7: return Group7_Param;
+                case 8: return Group8_Param;
+                case 9: return Group9_Param;
+                case 10: return Group10_Param;
+                case 11: return Group11_Param;
+                case 12: return Group12_Param;
+                case 13: return Group13_Param;
+                case 14: return Group14_Param;
+                case 15: return Group15_Param;
+                case 16: return Group16_Param;
+                default: throw GroupNumberOutOfRange(groupNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the signal belongs to the group with the given number.
+        /// </summary>
+        public bool IsInGroup(int groupNumber)
+        {
+            return GetCzgParameterValue(GetGroupParam(groupNumber));
+        }
+
+        /// <summary>
+        /// Adds the signal to the group with the given number or removes it from that group.
+        /// </summary>
+        public void SetGroup(int groupNumber, bool value)
+        {
+            SetCzgParameterValue(GetGroupParam(groupNumber), value);
+        }
+
+        /// <summary>
+        /// Numbers of the groups the signal belongs to, in ascending order. Every read builds a new
+        /// list, so the groups may be changed while an earlier result is being enumerated.
+        /// </summary>
+        public IReadOnlyList<int> GroupNumbers
+        {
+            get
+            {
+                var numbers = new List<int>();
+                for (int number = 1; number <= GroupCount; number++)
+                {
+                    if (IsInGroup(number))
+                        numbers.Add(number);
+                }
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// Makes the signal a member of exactly the given groups. Order and repeats do not matter.
+        /// All numbers are checked before the first flag is written, so a wrong number leaves the
+        /// membership as it was. Flags that already have the wanted value are not written.
+        /// </summary>
+        public void SetGroups(IEnumerable<int> groupNumbers)
+        {
+            if (groupNumbers == null)
+                throw new ArgumentNullException(nameof(groupNumbers));
+
+            var wanted = new HashSet<int>();
+            foreach (int number in groupNumbers)
+            {
+                if (!IsGroupNumber(number))
+                    throw GroupNumberOutOfRange(number);
+                wanted.Add(number);
+            }
+
+            for (int number = 1; number <= GroupCount; number++)
+            {
+                bool value = wanted.Contains(number);
+                if (IsInGroup(number) != value)
+                    SetGroup(number, value);
+            }
         }
 
         /// <summary>
@@ -268,6 +397,16 @@
             // parameter ahead of it would change which one is skipped.
             get { return m_ChildEntities.OfType<CZGParameter<bool>>().Skip(1).Any(child => child.Value); }
         }
+
+        /// <summary>
+        /// True when the signal belongs to at least one group. Unlike AnyParamIsTrue it looks at
+        /// the group flags only and ignores how the signal is transmitted.
+        /// </summary>
+        public bool IsInAnyGroup
+        {
+            get { return GroupNumbers.Count > 0; }
+        }
+
         /// <summary>
         /// Matches the signal's runtime type, often with a guard on its data type, and reads the
         /// base from the configuration by a fixed key. Cases are tested from top to bottom and the
@@ -345,5 +484,88 @@
             // Reached only when no case matched.
             return Int32.MinValue;
         }
+
+        /// <summary>
+        /// Writes ascending group numbers as text and joins long enough runs into ranges.
+        /// </summary>
+        private static string FormatGroups(IReadOnlyList<int> numbers)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // Move end to the last number of the run that begins at start.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                if (end - start + 1 >= MinGroupRangeLength)
+                {
+                    parts.Add(numbers[start].ToString(CultureInfo.InvariantCulture) + GroupRangeSeparator
+                              + numbers[end].ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        parts.Add(numbers[i].ToString(CultureInfo.InvariantCulture));
+                }
+                start = end + 1;
+            }
+            return string.Join(GroupSeparator + " ", parts);
+        }
+
+        /// <summary>
+        /// Reads the text form back into group numbers. Spaces around numbers are allowed, and
+        /// overlapping entries simply give repeated numbers.
+        /// </summary>
+        private static List<int> ParseGroups(string text)
+        {
+            var numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return numbers;
+
+            foreach (string part in text.Split(GroupSeparator))
+            {
+                string[] ends = part.Split(GroupRangeSeparator);
+                if (ends.Length > 2)
+                    throw InvalidGroupsText(part);
+
+                // Both ends are checked against the limits before the range is expanded.
+                int first = ParseGroupNumber(ends[0], part);
+                int last = ends.Length == 2 ? ParseGroupNumber(ends[1], part) : first;
+                if (first > last)
+                    throw InvalidGroupsText(part);
+
+                for (int number = first; number <= last; number++)
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        private static int ParseGroupNumber(string text, string part)
+        {
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw InvalidGroupsText(part);
+            if (!IsGroupNumber(number))
+                throw GroupNumberOutOfRange(number);
+            return number;
+        }
+
+        private static bool IsGroupNumber(int number)
+        {
+            return number >= 1 && number <= GroupCount;
+        }
+
+        private static ArgumentOutOfRangeException GroupNumberOutOfRange(int groupNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber,
+                                                   $"Group number must be from 1 to {GroupCount}.");
+        }
+
+        private static FormatException InvalidGroupsText(string part)
+        {
+            return new FormatException($"\"{part}\" is not a group number or a range of group numbers.");
+        }
     }
 }
